The delete and email buttons on each results row look up the test by the row position stored when the row was last bound. If the list changes before the rows are bound again, for example when delete is tapped twice quickly, that position is stale. The second tap then reports the test that has moved into that slot, or it throws when the slot no longer exists. A stray tap could delete or email the wrong test. Each button should report the test its row was showing, and a tap on a test that has already gone should report nothing.

At present `GetView` stores the row position in the Tag of both row buttons. The click handlers are attached once, when a row is first inflated. When a button is tapped, the handler casts the Tag back to an int and raises `DeleteTest` or `EmailTest` with `Tests[position].Id`. The position is therefore turned into a test only at tap time, using whatever `Tests` holds at that moment. That is only correct if the list has not changed since the row was bound.

The list can change before the next bind. A delete request is the obvious case. The listener probably removes the test from the list the adapter shares and then asks for a refresh. Until the rows are bound again, every row below the removed one still has the old position in its Tag. Say the list holds A (Id 7), B (Id 9) and C (Id 12), bound to rows 0, 1 and 2. Tapping delete on B raises Id 9. If B is removed and delete is tapped again before the rebind, the same handler reads Tag 1 and raises `Tests[1].Id`, which is now 12, so C is deleted although nobody asked for it. If the second tap lands on C's row instead, the Tag is 2 and `Tests[2]` no longer exists, so the handler throws an out-of-range exception from inside a click callback. Email has the same flaw.

Row position is the wrong key because it changes whenever the list shifts, while a test's Id stays the same. The event already carries the Id, not the position, and the fragment matches it with `CurrentData.Single (x => x.Id == e.Id)`. So I store the test's Id in the Tag when the row is bound and raise that Id on a tap. A tap then always reports the test the row was last showing.

Storing the Id alone still leaves the double-tap case. The second tap would raise 9 again for a test that is gone. A listener that uses `Single` to look the Id up would then throw on a missing element. So before raising anything, the handler checks that a test with that Id is still in `Tests`, and it stays silent if not. `List<T>.Exists` with a predicate does this without new dependencies. With the change, the two examples above give this: the repeated tap on B's row finds no test with Id 9 and raises nothing, and a tap on C's row raises 12, which is correct.

The delete and email handlers would now share the same steps: read the Id from the Tag, check it, raise. I move that into one private helper that takes the event delegate and the sender. The handlers pass `DeleteTest` or `EmailTest` when the click happens, so the null check still sees the current subscribers, as it does today. The Tag is still set as a boxed int and read back with the same cast the code already uses. Only its meaning changes from position to Id, and I rewrite the comments that describe it as a position.

I considered an alternative: keep the position and compare it against `Count` before indexing. That removes the exception, but it still reports whichever test now occupies the slot, which is the more harmful half of the bug. Capturing the test itself in a closure at bind time also does not fit. The handlers are attached only once per inflated row and reused when the row is recycled, so any captured value would be stale after the first rebind. Reading the Tag at tap time avoids that.

The rest of the adapter stays as it is. `GetItemId` already returns the test's Id. The indexer and `Count` still index by position, which is right for the list view. The event args type keeps its shape, so subscribers compile and receive the same Id values as before in every case where the old code was correct.

A test should bind three rows with distinct Ids and check that each row's delete raises its own Id. It should then remove the middle test from the shared list without rebinding and tap the middle row's delete again. The expected result is that no event is raised, where the old code raised the last test's Id. Tapping the last row after that removal should raise its Id and not throw. The same checks should be run for email.

@@ -44,30 +44,40 @@
 		{
 			return Tests[position].Id;
 		}
+		/// <summary>
+		/// Raises the given event for the test whose Id is stored in the tapped button's Tag, but
+		/// only while that test is still in the list. A tap that arrives after the test has been
+		/// removed, and before the row is bound again, raises nothing.
+		/// </summary>
+		void RaiseForRow (EventHandler<TestSelectedEventArgs> handler, object sender)
+		{
+			if (handler == null) {
+				return;
+			}
+			// The Tag is boxed as an int in GetView and holds the test's Id, not the row position.
+			var testId = (int)((View)sender).Tag;
+			if (Tests.Exists (t => t.Id == testId)) {
+				handler (this, new TestSelectedEventArgs{ Id = testId });
+			}
+		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = null;
 
 			// Click handlers are attached only when a row is first inflated, and recycled rows
-			// reuse them. Because each handler reads the row position from the button's Tag when
-			// clicked, the same handler reports whichever test the row now shows.
+			// reuse them. Because each handler reads the test's Id from the button's Tag when
+			// clicked, the same handler reports whichever test the row now shows, even if the
+			// list has shifted since the row was bound.
 			if (convertView == null){
 				var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
 				view = inflater.Inflate(Resource.Layout.ResultListItem, null);
 
 				view.FindViewById <ImageView> (Resource.Id.deleteButton).Click += (object sender, EventArgs e) => {
-					if (DeleteTest != null) {
-						// The Tag is boxed as an int in GetView below, so this cast gets back the
-						// position; for example, tapping delete on the third row raises Id =
-						// Tests[2].Id.
-						DeleteTest (this, new TestSelectedEventArgs{ Id = Tests [(int)((View)sender).Tag].Id });
-					}
+					RaiseForRow (DeleteTest, sender);
 				};
 
 				view.FindViewById <ImageView> (Resource.Id.emailButton).Click += (object sender, EventArgs e) => {
-					if (EmailTest != null){
-						EmailTest (this, new TestSelectedEventArgs{ Id = Tests [(int)((View)sender).Tag].Id });
-					}
+					RaiseForRow (EmailTest, sender);
 				};
 			}
 			else {
@@ -81,10 +91,11 @@
 
 			title.Text = Tests [position].Title;
 			date.Text = Tests[position].Time.ToString("G");
-			// Both tags are reset on every bind so that a recycled row does not report the
-			// position it had before.
-			deletebutton.Tag = position;
-			emailbutton.Tag = position;
+			// Both tags are reset on every bind to the Id of the test the row now shows, so that
+			// a recycled row does not report the test it showed before.
+			var testId = Tests [position].Id;
+			deletebutton.Tag = testId;
+			emailbutton.Tag = testId;
 
 			return view;
 		}
